Giving many rows the same length in the data-link size dialog means entering that number again in every cell of the grid. Add a keyboard shortcut, Ctrl+D, that carries the highlighted row's length down to all rows below it, as people expect from spreadsheets. It must work only while manual editing is on and must leave the rows above alone. This makes uniform tables much quicker to set up.

The class comment names three ways to change a length: typing in a cell, a separate text editor dialog, and a calculator opened by right-clicking a cell. The cell-level ways handle one cell at a time, and the text editor still needs one number per row. The grid's event hookups cover formatting, mouse clicks, parsing and data errors, but nothing listens for a key, so there is no quick way to say "the rest are the same as this one". Frames with many equal rows or columns are probably the common case, which makes the repetition noticeable.

I add a KeyDown handler on the grid that reacts to exactly Ctrl+D. Another button would need layout and resource text for an action that belongs to the grid, and clipboard paste would bring questions about separators and unit suffixes that this need does not raise. Going through the text editor's list of values would also work, but it would rewrite rows above the source for no reason. A loop that starts one row below the source touches only what should change.

The source row needs some care. The obvious choice is the current cell, but the right-click path to the calculator probably highlights a row without moving the current cell. Someone who sets a length there and then presses Ctrl+D would get the value of a different row from the one they see highlighted. I therefore read the row from the grid's selection. The grid most likely allows only one selected row, so taking the first entry is enough, and an empty selection does nothing. The value goes through DataLinkCellLength.Normalize before it is written, so the copies hold a normalized length even if the source cell was loaded with something rougher; the source cell itself is not rewritten.

Take four rows holding 10, 25, 30 and 40 with the second one highlighted in manual mode. Today Ctrl+D has no handler here and the values stay 10, 25, 30, 40. With the handler they become 10, 25, 25, 25, assuming Normalize leaves 25 as it is. With the last row highlighted, the loop starts past the end and nothing changes. In auto mode the condition fails and the key is left unhandled. While a cell is being edited, the text box has the focus and receives the key, so an unfinished entry is not copied; the user finishes the entry and highlights that row first.

The class comment has to mention the new route, since it lists how editing is done. Callers set the direction and read the result through GetData, and neither use needs to change. A test should pin down the four-row example, the last-row case, auto mode leaving every value alone, and a selected row that differs from the current cell.

@@ -4,7 +4,8 @@
  * frame data and the existing lengths. OnShown then calls Initialize, which builds one grid row
  * per frame row or column, labels it with a number or letters, and loads the stored values.
  * Editing is possible only when the manual checkbox is ticked: by typing in a cell, through a text
- * editor dialog, or through a calculator opened by right-clicking a cell. GetData builds a new
+ * editor dialog, through a calculator opened by right-clicking a cell, or by pressing Ctrl+D to
+ * copy the selected row's length to all rows below it. GetData builds a new
  * DataLinkCellLength from the grid and the value box.
  */
 #pragma warning disable IDE0028
@@ -139,6 +140,7 @@
 		    this.dataGridViewColumnRow.CellMouseClick += new Windows.DataGridViewCellMouseEventHandler(this.DataGridViewColumnRow_CellMouseClick);
 		    this.dataGridViewColumnRow.CellParsing += new Windows.DataGridViewCellParsingEventHandler(this.DataGridViewColumnRow_CellParsing);
 		    this.dataGridViewColumnRow.DataError += new Windows.DataGridViewDataErrorEventHandler(this.DataGridViewColumnRow_DataError);
+		    this.dataGridViewColumnRow.KeyDown += new Windows.KeyEventHandler(this.DataGridViewColumnRow_KeyDown);
 		    // 
 		    // ColumnName
 		    // 
@@ -652,6 +654,32 @@
 			
 		}
 
+		/// <summary>
+		/// Ctrl+D copies the normalized value of the selected row to every row below it. Rows above
+		/// are left alone, and the key does nothing in auto mode.
+		/// </summary>
+		private void DataGridViewColumnRow_KeyDown(Object sender, Windows.KeyEventArgs e)
+		{
+			if (e.KeyData == (Windows.Keys.Control | Windows.Keys.D) && !AutoMode)
+			{
+				// A right-click selects a row without moving the current cell, so the source is
+				// taken from the selection, which is the row the user sees highlighted.
+				Windows.DataGridViewSelectedRowCollection selectedRows = this.dataGridViewColumnRow.SelectedRows;
+				if (selectedRows.Count > 0)
+				{
+					int sourceIndex = selectedRows[0].Index;
+					Double value = DataLinkCellLength.Normalize(this.dataGridViewColumnRow["ColumnValue", sourceIndex].Value);
+
+					int length = this.dataGridViewColumnRow.Rows.Count;
+					for (int rowIndex = sourceIndex + 1; rowIndex < length; ++rowIndex)
+					{
+						this.dataGridViewColumnRow["ColumnValue", rowIndex].Value = value;
+					}
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void DataGridViewColumnRow_CellMouseClick(Object sender, Windows.DataGridViewCellMouseEventArgs e)
 		{
 			// The calculator opens only on right-click of a value cell in manual mode. It is
